Resizing the window while the chapter book is open loses the reader's place. The reload that follows always selects the first book of the current subject, grade and version and opens it at the start, even when another book was open several spreads in. After a resize the same book should still be selected, opened at the spread that holds the chapter that was showing, even though the new height may put a different number of chapters on each sheet. If that book is no longer offered, the first one is used as today. Changing the subject, grade or version still starts at the first book.

ChangeSize gives the book its new width and height and then runs two resets, type 1 and then type 2. The type 2 reload is written for a new subject, grade and version: its thread sets BookID to 0 and then takes Books[0].ID and Books[0].Class whenever any books come back. For a real change of selection that is right, because the old book has nothing to do with the new list. For a resize it is wrong, because nothing was selected and the list is most likely the same one as before.

With values: suppose the list holds books 5, 7 and 9, the user has book 7 open and the pager stands at index 2. After a resize the present lines set BookID to 0 and then to 5, GetData builds book 5, and the new SelectBox is created with 5. Nothing remembers that 7 was open or where, so the user has to pick the book again and page back to the chapter.

The simplest idea is to drop the type 2 reset from ChangeSize and keep only type 1. That might well be enough, but it changes what a resize reloads, and something else may count on the chapter list being fetched again there. I would rather leave both resets and their order alone and teach the type 2 path to go back to a given book when it is asked to.

The second question is what to remember as the place. The sheet index will not do, since GetData works out how many chapters fit on a sheet from the book height, and that height is exactly what a resize changes. At a height of 417 a sheet takes 8 chapters, at 617 it takes 12. So I keep the position of a chapter in the filtered list and turn it back into a spread once the book has been cut anew.

A spread is two sheets, so the first chapter of the open spread is the index times two times the chapters per sheet. That has to be computed before ChangeSize touches the height, with the same formula GetData uses. I therefore move the formula into one small method, ChaptersPerSheet, and have GetData call it too; its result is unchanged, including the minimum of one. Two copies of the division by 50 could drift apart and would then send the user to the wrong spread without any error.

Take 50 chapters with spread 2 open at a height of 417. The kept chapter is 2 * 2 * 8 = 32. Growing to 617 gives 12 per sheet and 5 sheets, and 32 / 24 is 1, the spread with positions 24 to 47, which does contain 32. Shrinking to 217 gives 4 per sheet, and 32 / 8 is 4, the spread that begins at 32. Had I kept the index 2 instead, the taller book would open at position 48 and the shorter one at 16, both away from what was being read.

For the source of the index I use lastPageIndex and not chapterBook.CurrentSheetIndex. PageSelect_Change works from lastPageIndex when it decides on a direction, so it is the value this class treats as the current position. What the control reports while a 700 ms animation runs, or after its items are cleared, is less certain. The cost is that a page dragged by hand just before the resize may probably not be counted yet, which puts the user one spread off at worst.

Resizes can follow each other closely, and the second may arrive while the first reload is still on its thread. At that moment BookID may be 0 or already the first book, and the position has probably been reset. Recording the place again would overwrite the good one with nonsense. So ChangeSize records only when keptBookID is 0, and the value stays until a finished reload has used it. Because the kept value is a chapter position and not a sheet, it remains correct through any number of heights in between.

The same reasoning says when to forget it. If the user picks another subject, grade or version while a resize is still loading, the earlier place no longer matters, so SubjectSelect_Change sets keptBookID to 0 before it resets. The book selector needs no such line, since the type 2 branch takes it off the screen while the load runs. If a resize reload finds no books, the kept place simply stays and the next resize can still use it.

On the thread, keepBook is a local captured at the start of ResetChapterData, so the background code does not read a field that the interface thread may change. The search is a plain loop over Books comparing ID, starting from index 0 as the fallback. A book that has vanished, or a keepBook of 0, therefore gives the first book as now. BookClass comes from the same entry, which matters because LoadCharpterPrepareData is called with it straight afterwards.

Moving the pager needs some care. A pager offers NextPage_Click, and the class already calls it with a null sender to bring the pager into step after a flip. I use the same call once for each spread to cross. I am not certain whether that call also invokes PageSelect_Change; if it does, every step would start an animation, and several would overlap. The isRestoring flag makes PageSelect_Change return at once during the loop, so either behaviour is safe. Afterwards I set CurrentSheetIndex directly, which PageSelect_Change already does for long jumps, and bring lastPageIndex into line so that the next move takes the right direction.

The target is also limited by the number of sheets actually built. The reload might return fewer chapters than before, and (Items.Count - 1) / 2 is the last spread: 1 for three or four sheets, 2 for five. An empty book gives 0, and for 0 the method returns before it touches the pager or the book, so a book that was at its start opens exactly as it does today.

One limit I accept: the kept position is the first chapter of the spread and not the exact one being looked at. Growing the window from spread 1 at 8 per sheet keeps chapter 16, which lies in spread 0 at 12 per sheet, and shrinking back then starts from spread 0. The user stays in the right book and near the place, but a round trip can drift to an earlier spread. Avoiding that means tracking whether the user has turned a page in between, which seems too much for this.

The constructor and the signature of ChangeSize do not change, so the window that creates AllChapters from its actual width and height needs nothing new; it probably also calls ChangeSize when its own size changes. A test should pin down the 50-chapter case at heights 417, 617 and 217, with BookID still 7 and lastPageIndex at 1 and 4 after the two resizes. It should also cover a second resize before the first load finishes, a kept book missing from the new list, and a subject change during a resize, the last two ending on the first book at spread 0.

@@ -46,6 +46,19 @@
         /// whether it is still the latest.
         /// </summary>
         private int lastLoad;
+        /// <summary>
+        /// Book to return to once a resize has reloaded the data; 0 when there is none.
+        /// </summary>
+        private int keptBookID;
+        /// <summary>
+        /// Zero-based position, in the kept book's chapter list, of the first chapter that was
+        /// open before the resize. A sheet index would not do, as a new height cuts new sheets.
+        /// </summary>
+        private int keptChapter;
+        /// <summary>
+        /// True while ShowChapter steps the pager, so that PageSelect_Change leaves the book alone.
+        /// </summary>
+        private bool isRestoring;
         public AllChapters(double width,double height)
         {
             InitializeComponent();
@@ -79,9 +92,7 @@
             // Keeps chapters whose Path starts with the book ID and a comma; the comma keeps book
             // 1 from matching paths of book 12.
             List<HQ_PrepareLession_Chapter> list = PrepareLessionsViewModel.Instance.ObjectEntity.Chapters.Where(a => a.Path.IndexOf(PrepareLessionsViewModel.Instance.BookID + ",") == 0).ToList();
-            // Example: a book height of 417 gives Floor(417/50) = 8 chapters per sheet. A height
-            // under 50 still takes one chapter per sheet.
-            int pageSize = Math.Max(1, Convert.ToInt32(Math.Floor(this.chapterBook.Height / 50)));
+            int pageSize = ChaptersPerSheet();
             // Example: 19 chapters at 8 per sheet give Ceiling(19/8) = 3 sheets; no chapters give
             // 0 sheets, and nothing is added.
             int pageNum = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(list.Count) / pageSize));
@@ -171,8 +182,45 @@
             pager?.NextPage_Click(sender, null);
         }
 
+        private int ChaptersPerSheet()
+        {
+            // Example: a book height of 417 gives Floor(417/50) = 8 chapters per sheet. A height
+            // under 50 still takes one chapter per sheet.
+            return Math.Max(1, Convert.ToInt32(Math.Floor(this.chapterBook.Height / 50)));
+        }
+
+        /// <summary>
+        /// Opens the freshly built book, without animation, at the spread that holds the chapter
+        /// at the given zero-based position.
+        /// </summary>
+        private void ShowChapter(int chapter)
+        {
+            // Example: chapter 32 at 12 per sheet is on spread 32/24 = 1. The last spread is the
+            // limit, in case the reload brought fewer chapters: 5 sheets end at spread 2.
+            int pageNow = Math.Min(chapter / (2 * ChaptersPerSheet()), (this.chapterBook.Items.Count - 1) / 2);
+            if (pageNow <= 0)
+            {
+                // A rebuilt book already opens at its first spread.
+                return;
+            }
+            // The new pager starts at its first page and is stepped as after a flip.
+            isRestoring = true;
+            for (int i = 0; i < pageNow; i++)
+            {
+                pager.NextPage_Click(null, null);
+            }
+            isRestoring = false;
+            this.chapterBook.CurrentSheetIndex = pageNow;
+            lastPageIndex = pageNow;
+        }
+
         private void PageSelect_Change(int pagenow)
         {
+            // ShowChapter sets the sheet itself once the pager has reached its page.
+            if (isRestoring)
+            {
+                return;
+            }
             if (lastPageIndex < pagenow)
             {
                 // For a jump of more than one, the index is first set one short of the target
@@ -231,6 +279,8 @@
             // A null item skips the reload, but the grid is still lowered.
             if (item != null)
             {
+                // A new choice starts at the first book, even if a resize is still loading.
+                keptBookID = 0;
                 PrepareLessionsViewModel.Instance.SubjectID = item.SubjectID;
                 PrepareLessionsViewModel.Instance.GradeID = item.GradeID;
                 PrepareLessionsViewModel.Instance.VersionID = item.VersionID;
@@ -245,8 +295,10 @@
         private void ResetChapterData(int type)
         {
             // Type 1 reloads prepare data for the current book. Type 2 reloads the chapter list
-            // for the new subject, grade and version, picks the first book and rebuilds the book
-            // selector.
+            // for the current subject, grade and version, picks the book kept by a resize or else
+            // the first one, and rebuilds the book selector.
+            // Copied here because the loading thread must not read a field that may change.
+            int keepBook = keptBookID;
             PrepareLessionsViewModel.Instance.IsBusyVisibility = Visibility.Visible;
             InitControl();
             // Only the latest reset builds the cleared book; a load still running from an earlier
@@ -286,8 +338,18 @@
                     PrepareLessionsViewModel.Instance.BookID = 0;
                     if (PrepareLessionsViewModel.Instance.ObjectEntity.Books.Count > 0)
                     {
-                        PrepareLessionsViewModel.Instance.BookID = PrepareLessionsViewModel.Instance.ObjectEntity.Books[0].ID;
-                        PrepareLessionsViewModel.Instance.BookClass = PrepareLessionsViewModel.Instance.ObjectEntity.Books[0].Class;
+                        // Stays at the first book when none is kept or the kept one is gone.
+                        int bookIndex = 0;
+                        for (int i = 0; i < PrepareLessionsViewModel.Instance.ObjectEntity.Books.Count; i++)
+                        {
+                            if (PrepareLessionsViewModel.Instance.ObjectEntity.Books[i].ID == keepBook)
+                            {
+                                bookIndex = i;
+                                break;
+                            }
+                        }
+                        PrepareLessionsViewModel.Instance.BookID = PrepareLessionsViewModel.Instance.ObjectEntity.Books[bookIndex].ID;
+                        PrepareLessionsViewModel.Instance.BookClass = PrepareLessionsViewModel.Instance.ObjectEntity.Books[bookIndex].Class;
                         PrepareLessionsViewModel.Instance.LoadCharpterPrepareData(PrepareLessionsViewModel.Instance.SubjectID.ToString(),
                             PrepareLessionsViewModel.Instance.GradeID.ToString(), PrepareLessionsViewModel.Instance.VersionID.ToString(),
                             PrepareLessionsViewModel.Instance.BookClass);
@@ -298,6 +360,12 @@
                                 return;
                             }
                             GetData();
+                            // The kept chapter means something only in the book it came from.
+                            if (keepBook != 0 && PrepareLessionsViewModel.Instance.BookID == keepBook)
+                            {
+                                ShowChapter(keptChapter);
+                            }
+                            keptBookID = 0;
                             this.udGrid.Children.Add(new SelectBox(150, 40, PrepareLessionsViewModel.Instance.BookID, PrepareLessionsViewModel.Instance.ObjectEntity.Books, UDSelect_Change));
                         }));
                     }
@@ -337,6 +405,14 @@
 
         public void ChangeSize()
         {
+            // Noted before the height changes, as the chapters per sheet depend on it. A place
+            // still kept from an earlier resize is left, since its reload has not finished.
+            if (keptBookID == 0)
+            {
+                keptBookID = PrepareLessionsViewModel.Instance.BookID;
+                // Example: spread 2 at 8 chapters per sheet begins at chapter 2 * 2 * 8 = 32.
+                keptChapter = lastPageIndex * 2 * ChaptersPerSheet();
+            }
             // The window size is in device-independent units, as the constructor's, so the book
             // takes the same margins at any dpi.
             this.ChapterBookViewBox.Width = this.chapterBook.Width = PrepareLessionsViewModel.Instance.WindowWidth - 72;
@@ -344,7 +420,7 @@
             this.ChapterBookViewBox.Height = this.chapterBook.Height = PrepareLessionsViewModel.Instance.WindowHeight - 383;
             Thread.Sleep(700);
             // Each reset bumps lastLoad, so a type 1 result that reaches the dispatcher after the
-            // second reset is dropped.
+            // second reset is dropped. The type 2 result then returns to the kept place.
             ResetChapterData(1);
             Thread.Sleep(700);
             ResetChapterData(2);
